On the printer search success page, the selected printer can be one that is not among the printers currently listed, because a remembered selection is handed back without being checked against the list. Moving on with "ignore all but the selected one" then ignores every listed printer, including the one the user would expect to keep. The selection should always be one of the listed printers. When the remembered printer is no longer listed, it should fall back to the first listed one, or to nothing if the list is empty. A selection that was deliberately cleared should stay cleared.

The SelectedPrinter getter returns whatever GetViewStateProperty gives it, and passes the first entry of ListedPrinters only as the default for when nothing is stored yet. Once something is stored, the list no longer has any say. The list itself is built in the constructor from DetectedAllPrinters, minus the unsupported ones, so its contents depend on what the use case knows at that moment. The selection and the list therefore come from two sources, and nothing makes them agree.

View state probably outlives one instance of the page, as its name and the existing comment suggest. I can't confirm that from this code alone, but if it holds, an ordinary path leads to trouble: a printer is selected, the user searches again, and the new list does not contain that printer. A printer that has since become unsupported ends the same way, because the filter drops it while the stored selection keeps it.

The damage shows up in IgnorePrinters. With false it is meant to spare the selected printer, and it does so by comparing references. Say the stored selection is B and the list now holds A and C. Today SelectedPrinter returns B, neither A nor C is the same object as B, and both go to SetIgnorePrinters. SearchFullPrinterSuccessViewModel calls IgnorePrinters(false) right before moving on, so this is a path the program really takes. With the new getter B is not found in the list, SelectedPrinter gives A, and only C is ignored.

I want the rule in the getter rather than in IgnorePrinters. Patching only the loop would spare the right printer there, while the page and any derived class reading SelectedPrinter would still get B. Rejecting unlisted values in the setter would not help either, since a remembered value was perfectly valid when it was set and only goes stale afterwards. Clearing the selection when the user asks for another printer would cover just one of the ways it can go stale.

For the lookup I use object.Equals and return the entry from the list, not the stored object. If the printer type defines its own equality, a stored copy equal to A resolves to the listed A itself. Today that copy would fail the reference comparison and A would be ignored although it is the chosen printer; afterwards the comparison in IgnorePrinters works as it stands. If the type defines no equality, the lookup is by reference, and a freshly created object for the same physical printer would count as missing and yield the first entry. Whether the use case hands out the same objects each time still has to be checked.

Two edge cases need a decision. A null coming back from the view state is returned as null, because a cleared selection is something a view can legitimately produce, and turning it into the first printer would select something nobody picked. With null, IgnorePrinters(false) still ignores every listed printer, as it does now. The other case is an empty list with a stored B: the getter now gives null instead of B. That matches what an empty list already gives as the default when nothing is stored, but a derived class that reads the selection there would notice the difference.

IgnorePrinters also reads SelectedPrinter again for each entry. Since the getter now searches the list, I read it once before the loop, which also fixes the spared printer before the first SetIgnorePrinters call. It is read only when the flag is false, so passing true still never touches the selection, and every listed printer is ignored in list order.

A test should pin down a stored B against a list of A and C, expecting A as the selection and only C passed to SetIgnorePrinters. Beside it belong a stored C that stays C, a stored copy equal to A that comes back as the listed A, a null that stays null, and a stored B with an empty list that gives null. IgnorePrinters(true) should still pass both A and C.

@@ -28,7 +28,8 @@
         public ObservableCollection<IESetupPrinter> ListedPrinters { get; internal set; } = new ObservableCollection<IESetupPrinter>();
 
         /// <summary>
-        /// Gets or sets the selected Printer
+        /// Gets or sets the selected Printer. A stored printer that is no longer listed is
+        /// replaced by the first listed printer.
         /// </summary>
         public IESetupPrinter SelectedPrinter
         {
@@ -36,7 +37,18 @@
             {
                 // When no view state is stored yet, the first listed printer is the default
                 // selection, or null if the list is empty.
-                return GetViewStateProperty(ref selectedPrinter, ListedPrinters?.FirstOrDefault());
+                IESetupPrinter firstPrinter = ListedPrinters?.FirstOrDefault();
+                IESetupPrinter storedPrinter = GetViewStateProperty(ref selectedPrinter, firstPrinter);
+
+                // A cleared selection stays cleared.
+                if (storedPrinter == null)
+                {
+                    return null;
+                }
+
+                // The stored printer may stem from an earlier list, so only an entry of the
+                // current list is handed out.
+                return FindListedPrinter(storedPrinter) ?? firstPrinter;
             }
 
             set
@@ -70,7 +82,8 @@
             }, nameof(ClosePopupCommand), ViewCommandType.ClosePopup);
 
             // Printers flagged unsupported never reach the list; a missing use case leaves the
-            // empty collection created at declaration.
+            // empty collection created at declaration. A selection stored earlier may be missing
+            // from this list; SelectedPrinter takes care of that when it is read.
             List<IESetupPrinter> temp = MsUseCase?.DetectedAllPrinters.ToList().FindAll(mp => !mp.IsUnsupported);
 
             if (temp != null)
@@ -143,16 +156,31 @@
 
         #region Custom APIs
         /// <summary>
+        /// Finds the entry of the current list that equals the given printer
+        /// </summary>
+        /// <param name="printer">The printer to look for.</param>
+        /// <returns>The listed printer, or null if it is not listed.</returns>
+        private IESetupPrinter FindListedPrinter(IESetupPrinter printer)
+        {
+            // The listed instance is returned, not the given one, so that callers can compare
+            // the result with list entries by reference.
+            return ListedPrinters?.FirstOrDefault(listed => object.Equals(listed, printer));
+        }
+
+        /// <summary>
         /// Ignore printers
         /// </summary>
         /// <param name="isContainedSelectedPrinter">isContainedSelectedPrinter</param>
         protected void IgnorePrinters(bool isContainedSelectedPrinter)
         {
+            // The printer to keep is settled once, before any printer is ignored.
+            IESetupPrinter keptPrinter = isContainedSelectedPrinter ? null : SelectedPrinter;
+
             foreach (IESetupPrinter esetupPrinter in ListedPrinters)
             {
                 // With false, only the currently selected printer is left out; the comparison is
-                // by reference.
-                if (isContainedSelectedPrinter || esetupPrinter != SelectedPrinter)
+                // by reference, which is safe because SelectedPrinter returns a list entry.
+                if (isContainedSelectedPrinter || esetupPrinter != keptPrinter)
                 {
                     MsUseCase.SetIgnorePrinters(esetupPrinter);
                 }
